Hovering the first-level category buttons in the left panel often makes the second-level menu show the wrong thing. Sweeping the pointer across several buttons lets each button it touched open its own children when its delay ends, even after the pointer has moved on, so the menu flickers between categories. Leaving a button does nothing. And the second menu only closes when the pointer leaves within the first fraction of a second after entering a button.

Only the button the pointer actually rests on should open its children. Leaving the buttons should close the second menu after a short, separately adjustable delay, unless the pointer has moved into that menu.

Right now each first-level button keeps one private timer, made of the `isTiming` flag and the `startTime` counter. `OnPointerEnter` resets the counter and sets the flag, unless the collect classify type is active. From then on `Update` adds `Time.deltaTime` until the counter reaches `duration`, clears the flag and decides once what to do with `LeftPanelFuctionManage.secondMenu`. If the mouse is anywhere inside the first menu's rect, it opens the second menu with this button's data when `thingCategoryItem.Childs.Count > 0` and hides it otherwise. If the mouse is outside both the first menu and the second menu, it hides the second menu. `OnPointerExit` only restores the highlight. It never touches the timer.

That gap is the whole problem. The timer belongs to the button that was entered, but the decision it makes at the end checks the whole first-menu panel. It never asks whether the pointer is still on that button. Take two buttons A and B, both with children, and a pointer that enters A at time 0 and B at 0.1 seconds, then rests on B. With the present lines, A's timer keeps running after the pointer leaves A. At roughly 0.3 seconds it finds the mouse inside the first menu and calls `ShowSecondMenuData(thingCategoryItem, this)` with A's category. At roughly 0.4 seconds B's timer ends and replaces the data with B's. The user sees A's children flash up for a button they only brushed past. With three or four buttons in a quick sweep, each one fires in turn. If the last button has no children, the menu opens for an earlier button and is then hidden by the last one.

The closing side is just as accidental. The only code that ever hides the second menu on hover is the end of an entry timer. Suppose the pointer rests on a button for a second: the menu opens at 0.3 seconds and the timer stops. If the pointer then leaves the button for empty space, nothing runs, and the second menu stays open. It only closes when the pointer happens to leave within the first 0.3 seconds after entering a button. That behaviour depends on timing the user cannot see.

I want two explicit delays instead of one. Entering a button starts an open delay. Leaving it starts a close delay. I model this per button as a small private enum with the values None, Opening and Closing, plus an `elapsedTime` counter. This replaces `isTiming` and `startTime`. Both are private, so nothing else in the program can depend on them. One phase per button is enough, because a button cannot be waiting to open and waiting to close at the same time: entering overwrites a pending close, and leaving overwrites a pending open.

The question "is the pointer still on this button" needs state that all buttons share. The natural home would be the static fields of `LeftPanelFuctionManage`, but that is another class and I want this change confined here. So I add a private static `hoverItem` to `OneMenuItem` itself. `OnPointerEnter` sets it to `this`, and `OnPointerExit` clears it only if it still points to `this`. That guard matters because Unity can deliver the enter event of the next button before the exit event of the previous one. An unconditional clear would wipe out the new button.

When the open delay ends, the button acts only if `hoverItem == this`. It then opens the second menu with its data if it has children and hides the menu if it has none. These are the same two branches as today. I drop the rect test against `firstMenuManage` on this path because it is now redundant: a button that is still hovered lies inside its own panel. When the close delay ends, the button does nothing if some other button is hovered, because that button's own open delay decides. Otherwise it hides the second menu unless the mouse is inside the second menu's rect. That keeps the existing test that lets the user move from a button into its second-level menu without the menu vanishing.

I keep `duration` as the public open delay, since scenes have probably serialized it with its default of 0.3. I add a separate public close delay with the same default, so a designer can make closing more forgiving than opening. The close delay also absorbs the pointer crossing the small gaps between buttons, or crossing other buttons on the way to the second menu. The second menu is probably a sibling panel rather than a child of the button, so moving into it raises a normal pointer exit on the button. That still has to be checked in the scene.

Under the new lines, the A-then-B sweep goes like this. Entering B sets `hoverItem` to B, and leaving A at 0.1 switches A to Closing. At 0.4 A's close delay ends, finds `hoverItem` is B and returns. At roughly the same time B's open delay ends, finds itself hovered and shows B's children. A's children never appear. For the pointer that rests on a button for a second and then moves into empty space, the exit starts a close delay. After 0.3 seconds `hoverItem` is null and the mouse is outside the second menu, so the menu hides. The present code would have left it open.

The collect classify type keeps its current behaviour. `OnPointerEnter` still starts nothing there, and I give `OnPointerExit` the same guard, so the collect menu never gets a close delay. Both handlers still update the highlight exactly as before. Setting `hoverItem` in collect mode is harmless, because no delay ever reads it there.

A click has to cancel whatever is pending, as `isTiming = false` does today. Setting the phase to None keeps the open delay from reopening the menu the click just closed, and I adjust the comment there to say "open delay". If a click on B follows a pending close on A, A's close delay finds `hoverItem` is B and stays quiet. A later exit from the clicked button starts a close delay that at worst deactivates an already inactive object.

Buttons can disappear while hovered, probably whenever `FirstMenuManage` rebuilds the list for a new category set. A disabled or destroyed object gets no pointer exit, so the static `hoverItem` could keep pointing at a dead button forever. Every later close delay would then return early and the menu would never close on hover again. I add `OnDisable`, which clears `hoverItem` if it points to this button and resets the phase. Destroying an object calls `OnDisable` first, so this also covers destruction and scene unloads.

The open delay now fires on the frame in which `elapsedTime` reaches the delay. The present code adds time while below `duration` and only acts on the following frame, so opening can happen up to one frame earlier than before. Nobody will notice that. In one respect the new behaviour differs on purpose: if the pointer rests in a gap inside the first-menu panel rather than on a button, the old code could still open the last-entered button's children, while the new code closes the second menu. Leaving the second menu itself later is not handled by this button either way, just as it is not handled now. That may live in `SecondMenuMange` and is out of scope.

A test should pin these cases down. First, an enter on A, an exit from A and an enter on B within the open delay must end with B's data and never call `ShowSecondMenuData` for A. Second, a hover longer than the open delay followed by an exit to empty space must deactivate the second menu after the close delay. Third, an exit into the second menu's rect must leave it active. Fourth, a click must cancel a pending open. Fifth, disabling the hovered button must not block later closes.

The header comment at the top of the file describes the single timer and the mouse-position decision, so I rewrite it to describe the open and close delays. The `Update` comment about 18 frames goes with the old loop. Callers keep their interface unchanged: `SetText`, `ShowHightLight`, `HideHightLight`, `thingCategoryItem` and `duration` are untouched.

@@ -1,10 +1,13 @@
 /*
  * Turns one first-level category button in the left panel into a hover-and-click menu entry,
  * sharing its state through the static fields of LeftPanelFuctionManage. Entering the button
- * highlights it and, unless the collect classify type is active, starts a timer that Update checks
- * each frame. When the timer runs out, Update shows or hides the second-level menu depending on
- * where the mouse is. Clicking loads this category's items, moves the highlight from the
- * previously selected item to this one and stops any pending timer.
+ * highlights it and, unless the collect classify type is active, starts an open delay that Update
+ * checks each frame; leaving the button starts a close delay instead. When the open delay runs out
+ * with the pointer still on this button, the second-level menu shows this category's children, or
+ * hides if there are none. When the close delay runs out with the pointer on no first-level button,
+ * the second-level menu hides unless the pointer has moved into it. Clicking loads this category's
+ * items, moves the highlight from the previously selected item to this one and stops any pending
+ * delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +35,32 @@
     public float duration = 0.3f;
 
     /// <summary>
-    /// Set by OnPointerEnter and cleared by Update once the delay ends, or by a click.
-    /// </summary>
-    private bool isTiming;
+    /// How long the pointer may be off every first-level button before the second menu closes.
+    /// </summary>
+    public float closeDuration = 0.3f;
+
+    /// <summary>
+    /// The delay this button is running: waiting to open its second menu after the pointer entered,
+    /// or waiting to close the second menu after the pointer left.
+    /// </summary>
+    private enum HoverPhase
+    {
+        None,
+        Opening,
+        Closing
+    }
+
+    /// <summary>
+    /// Set by OnPointerEnter and OnPointerExit, cleared by Update once the delay ends, or by a click.
+    /// </summary>
+    private HoverPhase hoverPhase = HoverPhase.None;
     //记录当前计时
-    private float startTime;
+    private float elapsedTime;
+
+    /// <summary>
+    /// The first-level button the pointer is over right now, shared by all buttons; null between them.
+    /// </summary>
+    private static OneMenuItem hoverItem;
 
 
     //方案显示文本
@@ -56,40 +80,83 @@
     {
 
     }
+    /// <summary>
+    /// A disabled or destroyed button gets no pointer exit, so it drops the shared hover state here;
+    /// otherwise the other buttons would think the pointer is still over it.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (hoverItem == this)
+        {
+            hoverItem = null;
+        }
+        hoverPhase = HoverPhase.None;
+    }
+
     private void Update()
     {
-        if (isTiming)
-        {
-            // With the default duration of 0.3 seconds at 60 frames per second, the check below
-            // runs after about 18 frames.
-            if (startTime < duration)
+        if (hoverPhase == HoverPhase.None)
+        {
+            return;
+        }
+
+        elapsedTime += Time.deltaTime;
+
+        if (hoverPhase == HoverPhase.Opening)
+        {
+            if (elapsedTime >= duration)
             {
-                startTime += Time.deltaTime;
+                hoverPhase = HoverPhase.None;
+                OnOpenDelayElapsed();
             }
-            else
-            {
-                isTiming = false;
-
-                // Within the first menu panel, the second menu opens only for categories that have
-                // children. Elsewhere it closes, unless the mouse has moved into the second menu.
-                if (RectTransformUtility.RectangleContainsScreenPoint(LeftPanelFuctionManage.firstMenuManage.GetComponent<RectTransform>(), Input.mousePosition))
-                {
-                    if (thingCategoryItem.Childs.Count > 0)
-                    {
-                        LeftPanelFuctionManage.secondMenu.SetActive(true);
-
-                        LeftPanelFuctionManage.secondMenu.GetComponent<SecondMenuMange>().ShowSecondMenuData(thingCategoryItem, this);
-                    }
-                    else
-                    {
-                        LeftPanelFuctionManage.secondMenu.SetActive(false);
-                    }
-                }
-                else if (!RectTransformUtility.RectangleContainsScreenPoint(LeftPanelFuctionManage.secondMenu.GetComponent<RectTransform>(), Input.mousePosition))
-                {
-                    LeftPanelFuctionManage.secondMenu.SetActive(false);
-                }
-            }
+        }
+        else if (elapsedTime >= closeDuration)
+        {
+            hoverPhase = HoverPhase.None;
+            OnCloseDelayElapsed();
+        }
+    }
+
+    /// <summary>
+    /// The pointer has rested on this button for the whole open delay. Only the button still under
+    /// the pointer may change the second menu, so a button the pointer already left during a quick
+    /// sweep never shows its children.
+    /// </summary>
+    private void OnOpenDelayElapsed()
+    {
+        if (hoverItem != this)
+        {
+            return;
+        }
+
+        // The second menu opens only for categories that have children.
+        if (thingCategoryItem.Childs.Count > 0)
+        {
+            LeftPanelFuctionManage.secondMenu.SetActive(true);
+
+            LeftPanelFuctionManage.secondMenu.GetComponent<SecondMenuMange>().ShowSecondMenuData(thingCategoryItem, this);
+        }
+        else
+        {
+            LeftPanelFuctionManage.secondMenu.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The pointer left this button a close delay ago. If it has entered another first-level button
+    /// since, that button's own open delay decides; otherwise the second menu closes, unless the
+    /// mouse has moved into it.
+    /// </summary>
+    private void OnCloseDelayElapsed()
+    {
+        if (hoverItem != null)
+        {
+            return;
+        }
+
+        if (!RectTransformUtility.RectangleContainsScreenPoint(LeftPanelFuctionManage.secondMenu.GetComponent<RectTransform>(), Input.mousePosition))
+        {
+            LeftPanelFuctionManage.secondMenu.SetActive(false);
         }
     }
 
@@ -117,9 +184,9 @@
             LeftPanelFuctionManage.preSelectItem.HideHightLight();
         }
 
-        // Stopping the timer keeps Update from reopening the second menu that the click just
+        // Stopping the open delay keeps Update from reopening the second menu that the click just
         // closed.
-        isTiming = false;
+        hoverPhase = HoverPhase.None;
 
         LeftPanelFuctionManage.currSelectItem = this;
 
@@ -135,10 +202,13 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        hoverItem = this;
+
+        // Entering replaces a pending close delay of this button with a fresh open delay.
         if (LeftPanelFuctionManage.classifyType != ClassifyType.COLLECTSOURCE)
         {
-            startTime = 0;
-            isTiming = true;
+            elapsedTime = 0;
+            hoverPhase = HoverPhase.Opening;
         }
 
 
@@ -184,6 +254,21 @@
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        // The next button's enter may arrive before this exit, so only clear the shared hover state
+        // while it still points here.
+        if (hoverItem == this)
+        {
+            hoverItem = null;
+        }
+
+        // Leaving cancels a pending open delay; the close delay then gives the pointer time to reach
+        // another button or the second menu before the second menu closes.
+        if (LeftPanelFuctionManage.classifyType != ClassifyType.COLLECTSOURCE)
+        {
+            elapsedTime = 0;
+            hoverPhase = HoverPhase.Closing;
+        }
+
         // The selected item keeps its highlight when the pointer leaves; others return to the
         // normal color.
         if (LeftPanelFuctionManage.preSelectItem != this)
